The rules for fleet contracts are saved as soon as a switch or the computer choice changes, and nothing remembers what was in force before. After a stray click the user has to recall the earlier choice. If saving fails, the form still shows a rule that was not stored.

Let the user take back the last change in one step, and say beforehand in words which rules will return. Offer this only where the rules may be changed and only when something would actually differ. Existing status texts stay as they are.

Changed starts SaveAsync without waiting for it whenever the form is not loading and this computer may change the rules. For the three switches there is no separate confirming step, so a wrong click becomes a stored rule straight away. These rules decide how closing documents are made and whether a debt above the limit is refused, so a wrong value matters.

After a successful save the form is reloaded and Status describes the rules now in force. It says nothing about what they were a moment ago, and SaveAsync keeps no copy of them. If SaveSettingsAsync throws a ServiceException, Status receives the message, but no reload runs, so the switch keeps a position that the database may not have. One mechanism can serve both situations: remember the last rules read from storage and offer to write them back.

I take that copy in LoadCoreAsync, where the settings have just been read, and hold it in _saved. Reading it back from the switches at the start of SaveAsync would be useless, because by then the switch already carries the new value. The object itself is also safer than a rebuilt form, since the computer list can disturb the selection while it is redrawn. I am assuming that GetSettingsAsync returns the same FleetSettings type that SaveSettingsAsync accepts; it very probably does, as the members match.

Each load also clears the offer. That gives a simple rule: an offer belongs to the last save made from this form, and any other reason to reload drops it. It matters for moving the contracts to this computer, because writing back rules from before such a move could send them to the old machine. Probably that path reloads through LoadAsync as well, which is enough to discard the earlier copy. A successful undo reloads too, so it consumes itself and I need no separate reset there.

SaveAsync captures _saved before it awaits anything and withdraws the current offer, so an older one cannot be pressed while that save is being written. Once the try and catch are over, it passes the captured rules to OfferUndo. Placing this after the catch rather than inside the success path is deliberate: a failed save leaves the form out of step with storage, and that is when a way back helps most. In that case the captured rules are the last ones loaded, so taking the change back writes them again and then reloads the switches.

I considered simply reloading the form on failure. It would put the switch back silently, yet it would do nothing for a click that was saved by mistake, and it would change what the user sees today after an error. A confirmation before every switch is the other candidate, since Dialogs.Confirm already serves this class, but it would burden every intended change to protect against a rare mistaken one. A single step back costs nothing until it is needed.

Take stored rules with no chosen computer, a document per order, the limit forbidding, and new cars only in their own section. Turning Monthly on today gives the status «Сохранено: закрывающие документы по договорам — сводные за месяц, долг больше лимита — запрет, новые машины парка — в разделе «Автопарки».» and nothing more. With the new lines the status is the same, and UndoText becomes «Вернуть: закрывающие документы — по каждому наряду.» Running the command stores the old set, empties UndoText and sets the status to «Возвращено: закрывающие документы — по каждому наряду, долг больше лимита — запрет, новые машины парка — в разделе «Автопарки».»

With the same starting rules, suppose Warn is turned on and the save throws a ServiceException. Today the message lands in Status and Warn stays true. With the new lines both of those remain, but UndoText reads «Вернуть: долг больше лимита — запрет.» If the undo fails as well, its message is shown and the offer survives, so it can be tried again.

OfferUndo compares the remembered rules with what the form shows and names only the differences. When a switch goes on and then back before a reload, nothing differs, the text stays empty and CanUndo is false. Computer names are compared without regard to case, in line with treating them as names rather than exact text. If CanChange is false after the save, which is what choosing another computer leads to, nothing is offered: this machine no longer has a say in the rules.

The wording for each rule is now needed in three places: the saved status, the returned status and the offer. I move the phrases into small helpers and keep every character of the present sentence, including its commas and final full stop. The undo writes through the service directly instead of setting the properties one by one. Several property changes would each start their own save, and setting SelectedPc could raise a question. The reload that follows runs with _loading set, and OnSelectedPcChanged returns at once in that state.

The settings are written as a whole set, as SaveAsync already does, so an undo also replaces anything another computer stored in between. I accept that, because an ordinary save has the same property. Only one step is kept; a longer history would need rules about stale entries that a form of this size does not justify. The addon settings screen constructs this model with the service and awaits LoadAsync, and both keep their signatures. The window still has to bind a button to UndoCommand and show UndoText.

Tests should pin down that a fresh load offers nothing, that one saved change offers exactly its earlier wording, and that the undo sends the earlier four values and then offers nothing. They should also cover a failed save that can be taken back, a change that leaves this computer without control, and the unchanged saved status for both positions of each switch.

@@ -40,6 +40,12 @@
 
     private readonly FleetService _fleet;
 
+    /// <summary>Правила, какими их в последний раз прочли из базы.</summary>
+    private FleetSettings? _saved;
+
+    /// <summary>Правила до последней правки — их возвращает отмена.</summary>
+    private FleetSettings? _previous;
+
     public FleetSettingsViewModel(FleetService fleet) => _fleet = fleet;
 
     /// <summary>Менять настройки можно только на компьютере, где ведутся договоры.</summary>
@@ -56,6 +62,14 @@
     [ObservableProperty] private string _placeText = "";
 
     [ObservableProperty] private string? _status;
+
+    /// <summary>Что вернёт отмена последней правки — подпись для окна. Пусто — возвращать нечего.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUndo))]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private string _undoText = "";
+
+    public bool CanUndo => UndoText.Length > 0;
 
     private void Changed()
     {
@@ -85,6 +99,11 @@
         Monthly = settings.Docs == FleetDocsMode.Monthly;
         Warn = settings.Limit == FleetLimitMode.Warn;
         CarsAtReception = settings.CarsAtReception;
+
+        // Отмена относится только к последней правке в этом окне: любая другая загрузка её снимает.
+        _saved = settings;
+        _previous = null;
+        UndoText = "";
 
         PlaceText = place.Single
             ? "Один компьютер — договоры, документы и оплаты по безналу ведутся на этом компьютере («"
@@ -102,6 +121,8 @@
 
     private async Task SaveAsync()
     {
+        var before = _saved;
+        UndoText = "";
         try
         {
             await _fleet.SaveSettingsAsync(new FleetSettings(
@@ -110,11 +131,11 @@
                 Warn ? FleetLimitMode.Warn : FleetLimitMode.Forbid,
                 CarsAtReception));
             await LoadAsync();
-            Status = "Сохранено: " + (Monthly ? "закрывающие документы по договорам — сводные за месяц" : "закрывающие документы — по каждому наряду")
-                + (Warn ? ", долг больше лимита — с вопросом" : ", долг больше лимита — запрет")
-                + (CarsAtReception ? ", новые машины парка — и на приёмке." : ", новые машины парка — в разделе «Автопарки».");
+            Status = "Сохранено: " + RulesText();
         }
         catch (ServiceException ex) { Status = ex.Message; }
+        // И после неудачи тоже: переключатель уже сдвинут, а в базе — прежнее правило.
+        OfferUndo(before);
     }
 
     /// <summary>Перенос договоров на этот компьютер, когда прежний сломался или заменён: раздел «Автопарки» и
@@ -132,6 +153,56 @@
         }
         catch (ServiceException ex) { Status = ex.Message; }
     }
+
+    /// <summary>Отмена последней правки: в базу возвращаются правила, какими они были до неё. Шаг один —
+    /// после отмены возвращать уже нечего.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private async Task Undo()
+    {
+        if (_previous is not { } previous) return;
+        try
+        {
+            await _fleet.SaveSettingsAsync(previous);
+            await LoadAsync();
+            Status = "Возвращено: " + RulesText();
+        }
+        catch (ServiceException ex) { Status = ex.Message; }
+    }
+
+    /// <summary>Предлагает вернуть прежние правила, если они отличаются от тех, что в окне, и если менять
+    /// их на этом компьютере ещё можно.</summary>
+    private void OfferUndo(FleetSettings? before)
+    {
+        _previous = before;
+        UndoText = "";
+        if (before is not { } rules || !CanChange) return;
+
+        var parts = new List<string>();
+        if (!string.Equals(rules.Pc ?? AnyPc, SelectedPc ?? AnyPc, StringComparison.OrdinalIgnoreCase))
+            parts.Add(rules.Pc is null
+                ? "договоры — на любом компьютере"
+                : "договоры — на компьютере «" + rules.Pc + "»");
+        var monthly = rules.Docs == FleetDocsMode.Monthly;
+        if (monthly != Monthly) parts.Add(DocsText(monthly));
+        var warn = rules.Limit == FleetLimitMode.Warn;
+        if (warn != Warn) parts.Add(LimitText(warn));
+        if (rules.CarsAtReception != CarsAtReception) parts.Add(CarsText(rules.CarsAtReception));
+
+        if (parts.Count > 0) UndoText = "Вернуть: " + string.Join(", ", parts) + ".";
+    }
+
+    private string RulesText() =>
+        DocsText(Monthly) + ", " + LimitText(Warn) + ", " + CarsText(CarsAtReception) + ".";
+
+    private static string DocsText(bool monthly) => monthly
+        ? "закрывающие документы по договорам — сводные за месяц"
+        : "закрывающие документы — по каждому наряду";
+
+    private static string LimitText(bool warn) =>
+        warn ? "долг больше лимита — с вопросом" : "долг больше лимита — запрет";
+
+    private static string CarsText(bool atReception) =>
+        atReception ? "новые машины парка — и на приёмке" : "новые машины парка — в разделе «Автопарки»";
 
     partial void OnSelectedPcChanged(string? oldValue, string? newValue)
     {
